When the mouse is over a dispensation in the pyrogram chart, the highlight is always the character drawn bold, four points larger and in the dispensation's own colour. A chart that already uses bold or large dispensation fonts, or that needs the hovered letter to stand out by colour, has no way to change this. The size increase, font style and colour of the highlight should be settable per dispensation. The defaults must keep today's look exactly, and the hit rectangle and tooltip behaviour must stay as they are.

DrawHighlighted builds its highlight font inline as new Font(_font.FontFamily, _font.Size + 4, FontStyle.Bold, GraphicsUnit.Point, 0) and draws the character with a SolidBrush of _color. It first paints the normal-font character in _backColor, which erases the normal glyph, then measures the normal font into _size, then draws the enlarged glyph on top. The only things about the highlight that vary are the family and base size of _font. The increase of 4 points, the bold style and the colour are all fixed in that one statement.

This is the gap. SelectableDispensation already lets a caller change the hover cursor and the tooltip text through MouseOverCursor and ToolTipText. The axis builds these objects and then works with them as SelectableDispensation, so it can already configure them. The visual half of the hover behaviour, though, cannot be adjusted at all. If a dispensation font is already bold, making it bold again gives no contrast. Only the size change is left to signal the hover, and with a large base font a 4 point jump may be too much.

I will make the three parts of the highlight into state on the object: a size increase in points, a FontStyle, and a colour. Each gets a protected field next to _toolTipText and _mouseOverCursor, is set in the constructor, and has a public property in the same plain get/set style as the existing two. The constructor defaults are 4, FontStyle.Bold and Color.Empty. Color.Empty means "use the dispensation's own _color", so a dispensation created the way the axis creates it today draws exactly as before. I use Color.Empty as the sentinel instead of copying _color into the field at construction. If I copied it, a highlight colour would silently keep an old value whenever the normal colour changed. With the sentinel, the highlight follows _color until someone deliberately picks a different one.

I considered adding optional constructor parameters instead. That would mean changing a signature the axis calls, and the axis would gain nothing, because settings like these are adjusted after construction, just as the cursor and tooltip are. Properties keep the existing constructor call compiling unchanged. A single "highlight font" property holding a ready-made Font was another option. I rejected it because the highlight must follow whatever _font the dispensation has. A relative size plus a style keeps that link, while a fixed Font would ignore the base font completely.

The size increase needs a guard. new Font throws ArgumentException when the resulting em size is zero, negative, NaN or infinite. If the setter accepted such a value, the exception would only surface later, inside a paint or mouse-move handler, far from where the bad value came from. The setter will throw ArgumentOutOfRangeException for NaN, infinity or anything below zero. Zero itself stays allowed: a highlight that changes only the style or colour is a legitimate choice, and base size plus zero is still a valid size. I will not cap the increase from above. A large value just draws a large glyph, which is the caller's decision.

FontStyle has a similar risk. Some families do not offer every style, and the Font constructor throws for a style the family lacks. The current code already carries this risk with Bold, and Bold remains the default. I will leave that behaviour as it is rather than quietly substituting a different style. A caller choosing an unusual style for an unusual family will then get the same immediate failure Bold would give, not a highlight that looks wrong without explanation.

The hit rectangle is not affected. GetBoundingRectangle reads _size, and DrawHighlighted still measures _size with _font, not with the highlight font. So a bigger or smaller increase does not change the area the mouse has to hit, and a dispensation does not grow its own hover zone while it is hovered. The erase step with _backColor also keeps using _font, since its job is to remove the normal glyph.

Two examples. With a 10 point dispensation font and nothing configured, the highlight is a 14 point bold glyph in _color under both the present and the new lines. With HighlightSizeIncrease set to 2, HighlightFontStyle set to FontStyle.Regular and HighlightColor set to Color.Red, the present code has no way to express this and always draws 14 point bold in _color. The new code draws a 12 point regular red glyph. In both cases _size is measured from the 10 point font. Setting HighlightSizeIncrease to -1 or to float.NaN throws immediately in the setter instead of failing during a later paint.

The comments need updating along with the code. The summary at the top of the file calls the highlight "larger bold", the constructor summary lists the starting state, and the DrawHighlighted summary says the character is drawn bold and 4 points larger. Each of these becomes a description of defaults rather than fixed behaviour. The statement that the hit rectangle does not grow while highlighted stays, because it remains true.

A test should check that a freshly built SelectableDispensation reports 4, Bold and Color.Empty. It should check that the setter rejects -1, NaN and positive infinity and accepts 0. A drawing test should paint into a bitmap with a custom HighlightColor, confirm that pixels of that colour appear, and confirm that GetBoundingRectangle gives the same rectangle before and after highlighting.

@@ -1,6 +1,7 @@
 /*
- * Adds hover behaviour to a drawn dispensation: a hit rectangle, a larger bold highlight, tooltip
- * text and a cursor. The hit rectangle comes from the size recorded by the most recent draw, so it
+ * Adds hover behaviour to a drawn dispensation: a hit rectangle, a highlight (by default larger
+ * and bold, with adjustable size increase, style and colour), tooltip text and a cursor. The hit
+ * rectangle comes from the size recorded by the most recent draw, so it
  * is empty until the dispensation has been drawn once.
  */
 using System;
@@ -14,17 +15,24 @@
     {
         protected string _toolTipText;
         protected Cursor _mouseOverCursor;
+        protected float _highlightSizeIncrease;
+        protected FontStyle _highlightFontStyle;
+        protected Color _highlightColor;
 
        
 
         /// <summary>
-        /// Starts with an empty tooltip and the hand cursor.
+        /// Starts with an empty tooltip, the hand cursor and a bold highlight 4 points larger than
+        /// the normal font, drawn in the dispensation's own colour.
         /// </summary>
         public SelectableDispensation(char nucleotide, int dispIdx, Point position, Color color, Font font)
             : base(nucleotide, dispIdx, position, color, font)
         {
             _toolTipText = String.Empty;
             _mouseOverCursor = Cursors.Hand;
+            _highlightSizeIncrease = 4;
+            _highlightFontStyle = FontStyle.Bold;
+            _highlightColor = Color.Empty;
         }
 
         /// <summary>
@@ -43,18 +51,21 @@
         }
 
         /// <summary>
-        /// Draws the character bold and 4 points larger. The stored size is still measured with the
-        /// normal font, so the hit rectangle does not grow while highlighted.
+        /// Draws the character with the highlight style, enlarged by the highlight size increase and
+        /// in the highlight colour (the normal colour when that is empty). By default it is bold and
+        /// 4 points larger. The stored size is still measured with the normal font, so the hit
+        /// rectangle does not grow while highlighted.
         /// </summary>
         public virtual void DrawHighlighted(Graphics g)
         {
             StringFormat format = new StringFormat();
             format.Alignment = StringAlignment.Center;
-            Font boldFont = new Font(_font.FontFamily, _font.Size + 4, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            Font highlightFont = new Font(_font.FontFamily, _font.Size + _highlightSizeIncrease, _highlightFontStyle, GraphicsUnit.Point, ((byte)(0)));
+            Color highlightColor = _highlightColor.IsEmpty ? _color : _highlightColor;
 
             g.DrawString(_nucleotide.ToString(), _font, new SolidBrush(this._backColor), _position, format);
             _size = g.MeasureString(_nucleotide.ToString(), _font);
-            g.DrawString(_nucleotide.ToString(), boldFont, new SolidBrush(_color), _position, format);
+            g.DrawString(_nucleotide.ToString(), highlightFont, new SolidBrush(highlightColor), _position, format);
         }
 
         /// <summary>
@@ -89,6 +100,53 @@
             }
         }
 
+        /// <summary>
+        /// Points added to the normal font size when highlighted. Must not be negative.
+        /// </summary>
+        public float HighlightSizeIncrease
+        {
+            get
+            {
+                return _highlightSizeIncrease;
+            }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The highlight size increase must be a non-negative number.");
+                _highlightSizeIncrease = value;
+            }
+        }
+
+        /// <summary>
+        /// Font style used for the highlighted character.
+        /// </summary>
+        public FontStyle HighlightFontStyle
+        {
+            get
+            {
+                return _highlightFontStyle;
+            }
+            set
+            {
+                _highlightFontStyle = value;
+            }
+        }
+
+        /// <summary>
+        /// Colour of the highlighted character. Color.Empty draws it in the dispensation's own colour.
+        /// </summary>
+        public Color HighlightColor
+        {
+            get
+            {
+                return _highlightColor;
+            }
+            set
+            {
+                _highlightColor = value;
+            }
+        }
+
         
 
     }
